Saving the data set attributes turns a "None" choice into null in two different ways, one for the output interval group and one for the filter. Both should follow a single rule, so they cannot drift apart. What ends up stored must stay the same.

Save reads two drop-down lists and must store null when the "None" row is selected. For the output interval group it converts the selected value into a local int?, replaces the sentinel with null in a conditional expression, and then assigns the entity once. For the filter it assigns the converted number straight to Entity.FilterId, reads it back, and overwrites it with null if it equals FilterIdForNone. The comment on the filter part already says it is the same mapping, yet a reader has to compare two shapes to confirm that. The filter version also puts the sentinel on the entity for a moment.

I want the rule in one small private method that takes the selected text and the id meaning "None", and returns int?. I could restyle the filter lines to match the group lines, but that would leave the rule written twice. Each list has its own sentinel constant, so I pass that constant in instead of fixing one value inside the method; either could then change without touching the other. The method needs nothing from the control, so it can be static.

With "-1" selected in the filter list, the present lines set Entity.FilterId to -1 and then to null; the new lines set it to null directly. With "12" selected, both give 12. For the group, "-1" gives null and "12" gives 12 before and after. Conversion still goes through TypeConvert.ChangeType<int>, so text it cannot handle behaves as it does today, and the group is still assigned before the filter.

The one difference is that the FilterId setter no longer receives -1 on the way to null. If that setter tracks changes, it probably sees one assignment fewer, which should be harmless but is worth checking. Save keeps its signature, and the group drop-down's change handler calls it as before. A test should pin "None" and a real id for each list, including one list on "None" while the other holds an id.

@@ -143,24 +143,25 @@
 	{
 		Entity.DataSetName = NameText.Text;
 
-		// The selected value is converted to an int and held as int?. For example, "-1" (None)
-		// becomes null and "12" stays 12.
-		int? intervalGroupId = TypeConvert.ChangeType<int>( OutputIntervalGroupDrop.SelectedValue );
-		intervalGroupId = ( intervalGroupId == OutputIntervalGroupIdForNone ) ? null : intervalGroupId;
-		Entity.OutputIntervalGroupId = intervalGroupId;
-
-		// The same sentinel mapping applies to the filter: "-1" is stored as null.
-		Entity.FilterId = TypeConvert.ChangeType<int>( FilterDrop.SelectedValue );
-		if ( Entity.FilterId == FilterIdForNone )
-		{
-			Entity.FilterId = null;
-		}
+		// The "None" row of either list is stored as null.
+		Entity.OutputIntervalGroupId = ToNullableId( OutputIntervalGroupDrop.SelectedValue, OutputIntervalGroupIdForNone );
+		Entity.FilterId = ToNullableId( FilterDrop.SelectedValue, FilterIdForNone );
 
 		Entity.IncludeOnlyEnrolledSubjects = IncludeOnlyEnrolledSubjectsCheckBox.Checked;
 	} 
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Converts a drop-down's selected value to an id, or to null if it is the "None" row's id.
+	/// For example, with a noneId of -1, "-1" becomes null and "12" stays 12.
+	/// </summary>
+	private static int? ToNullableId( string selectedValue, int noneId )
+	{
+		int? id = TypeConvert.ChangeType<int>( selectedValue );
+		return ( id == noneId ) ? null : id;
+	}
 
 	#endregion
 
